When the points card holder window refuses to save, it does not lead the user to the entry that needs correcting. The cursor always lands on the name, even when the multiplier, mobile or tax number is the problem. With a customer linked, the message always mentions both mobile and tax number, whichever was typed, and never says the entry must be emptied on the card, so following it to the letter leads to the same refusal. A refused save should put the cursor on the entry at fault, and the linked-customer message should name only what was filled in and say what to do with it.

Save_Click makes three checks before it opens a connection: the name must not be empty, Factor.Amount must be above zero, and a linked customer rules out a mobile or tax number on the card itself. Each failed check throws a DorlenoException, the catch shows it, and control falls through to the block after the finally. That block knows only whether Params.Done is set. If it is not, it calls CardName.Focus(), whatever the reason for the failure was.

For an empty name that is the right place. For the other two checks it is wrong. A user who enters a multiplier of 0 is told that it must be greater than 0, dismisses the message and finds the cursor on a name that was fine. Nothing records which check failed, so the code at the end of the method has no means of doing better.

The linked-customer check has a second fault, in its wording. The condition is true when People.ID is above 0 and either sMobile or sTIN is non-empty, but the text is always "Please add Mobile Number and" followed by Settings.Global.TINName and "to the customer." It names both entries even if only one was typed. Worse, it describes only half of the remedy. A user who adds the number to the customer and comes back to save is refused again, because the condition looks at the card's own fields and those are still filled.

Take People.ID 12, a multiplier of 1, a name, a mobile of 5550100 and an empty tax number. Under the present lines the condition holds through sMobile, the message asks for both the mobile number and the tax number to be added to the customer, and the focus goes to the name. Under the new lines the same input is still refused, but the message reads "Customer is selected !", then "Please clear Mobile Number here", then "and add it to the customer.", and the focus goes to Mobile.

The second example is a multiplier of -0.5 with a valid name. Today the comparison with 0.0000M stops the save and the cursor jumps to the name. With the change the comparison and the message are the same, and the cursor goes to Factor. A multiplier of 0.0001 passes before and after, since the comparison itself is untouched.

I keep the structure of throwing and catching, and add one local, faulty, that a check sets just before it throws. It is declared outside the try so that the code after the finally can read it. An alternative is to call Focus right at the check, before the throw, but the shared block at the end runs later and would move the cursor back to the name. Another is to replace the exceptions with early returns and separate message calls, which would give this method two ways of reporting an error for no gain.

Leaving faulty null has a definite meaning: no particular field is to blame, so the name takes the focus as it does now. That covers the empty name, and it also covers a failure of the connection or of the stored procedure, where no entry can be singled out from here. Because faulty is assigned only on the way to a throw, a save that passes every check and then fails in the database cannot carry a leftover field with it. It is also a local, so a second press of Save starts clean.

When a customer is linked and both fields are filled, one of them has to take the cursor. I choose Mobile, because the message names it first, and the text mentions both so that the user can clear the two before trying again. If only the tax number is filled, TIN takes the focus. I write this as a plain if and else rather than a conditional expression, since the two controls need not share a declared type and an assignment to FrameworkElement works for each on its own.

The wording goes into a small method, GetCustomerConflict, which receives the two trimmed strings that the check has already tested. It has three outcomes: only the mobile, only the tax number, or both. It is called only when at least one string is non-empty, so an empty tax number there means that the mobile is the one filled. Using the trimmed values matters: a field holding only spaces counts as blank for the condition, and it must count as blank for the message and the focus as well.

Focusing the controls needs some care. Mobile and TIN expose Text and may be simple text boxes, but Factor has an Amount of its own and is probably a composite control. In WPF a UserControl is not focusable by default, so calling Focus on it can return false and leave the cursor where it was. FocusField therefore tries Focus first and, if that is refused, asks the control through MoveFocus to pass the focus to its first input. TraversalRequest and FocusNavigationDirection are in System.Windows.Input, which the window already relies on for MouseButtonEventArgs.

For the name I keep the direct CardName.Focus() call instead of sending it through the helper. That path works today, and there is no reason to alter how it behaves for database failures or an empty name. What does have to be confirmed in the running window is that Factor really hands the cursor to its input, because that depends on how the control is built.

What the window hands back to its opener does not move. PointsCardHolders creates this window and assigns its Params, and the code that sets Params.ID from @NID and then Params.Done stays exactly where it is after ExecuteNonQuery. The set of accepted and refused saves is also the same, since no condition changes its outcome. Only the text of the linked-customer refusal and the position of the cursor after a refusal differ.

Two comments need attention. The one after ExecuteNonQuery says that a failure keeps the window open with focus on the name, which becomes too broad once a failed check can choose its own field. I narrow it to a failure of the procedure and point to the checks for the rest. The summary at the top gains a sentence saying that a failed check names the entry at fault and takes the focus there, so that the purpose of the local is clear to the next reader.

A test should drive Save_Click with one fault at a time and look at both the message and the focused element: multiplier 0 leads to Factor, customer with mobile only leads to Mobile, customer with tax number only leads to TIN, and customer with both leads to Mobile with both names in the text. It should also confirm that an empty name and a failing procedure still end on the name, that a mobile of spaces with a linked customer is not refused, and that after clearing the named entry the next save passes that check.

@@ -3,7 +3,8 @@
  * points multiplier, active flag and an optional linked customer. A new record starts with today's
  * date and a multiplier of 1. An edit loads every field from ONEX.CARDHOLDER and lets the People
  * control read the linked customer. Save_Click checks the name, the multiplier and that a linked
- * customer rules out a card-level mobile or tax number. It then calls ONEX.NEWEDITCARDHOLDER with
+ * customer rules out a card-level mobile or tax number. A failed check names the entry at fault and
+ * puts the focus on it. Once all checks pass, Save_Click calls ONEX.NEWEDITCARDHOLDER with
  * the form values plus state and country from Settings, and on success writes the new ID and Done
  * into Params.
  */
@@ -111,15 +112,22 @@
             if (this.IsValid())
             {
                 string sTemp;
+                // The control that a failed check wants corrected. It stays null for an empty name
+                // and for a database failure, and the focus then goes to the name.
+                FrameworkElement faulty = null;
                 SqlConnection cn = null;
                 try
                 {
                     sTemp = Utility.GetValidatedSQLText(CardName.Text).Trim();
                     if (string.IsNullOrEmpty(sTemp))
                         throw new DorlenoException("Name is empty !");
-                    // Zero or a negative value such as -0.5 stops the save, while 0.0001 passes.
+                    // Zero or a negative value such as -0.5 stops the save and takes the focus to
+                    // the multiplier, while 0.0001 passes.
                     if (Factor.Amount <= 0.0000M)
+                    {
+                        faulty = Factor;
                         throw new DorlenoException("Points Multiplier\nmust be greater than 0 !");
+                    }
 
                     string sCode = Utility.GetValidatedSQLText(CardCode.Text).Trim();
                     string sMobile = Utility.GetValidatedSQLText(Mobile.Text).Trim();
@@ -128,8 +136,16 @@
                     // example, People.ID 12 with a mobile typed in stops the save, while People.ID
                     // 0 accepts either field.
                     if (People.ID > 0 && (!string.IsNullOrEmpty(sMobile) || !string.IsNullOrEmpty(sTIN)))
-                        throw new DorlenoException("Customer is selected !\nPlease add Mobile Number and "
-                            + Settings.Global.TINName + " to the customer.");
+                    {
+                        // With both filled in, the focus goes to the mobile, which the message
+                        // names first.
+                        if (string.IsNullOrEmpty(sMobile))
+                            faulty = TIN;
+                        else
+                            faulty = Mobile;
+                        throw new DorlenoException("Customer is selected !\n"
+                            + GetCustomerConflict(sMobile, sTIN));
+                    }
 
                     cn = ConnectionString.GetConnection();
                     SqlCommand command = new("EXEC ONEX.NEWEDITCARDHOLDER @OPERATOR, @SESSION, @ID, @NAME, " +
@@ -154,8 +170,8 @@
                     command.Parameters["@NID"].Direction = ParameterDirection.Output;
                     command.ExecuteNonQuery();
                     // A new card takes its database ID from @NID. Done is set only after the
-                    // procedure succeeds, so a failure keeps the window open with focus on the
-                    // name.
+                    // procedure succeeds, so a failure in it keeps the window open with focus on
+                    // the name. The checks above choose their own field through faulty.
                     if (Params.ID == 0)
                         Params.ID = (int)command.Parameters["@NID"].Value;
                     Params.Done = true;
@@ -167,9 +183,39 @@
                 finally { ConnectionString.CloseConnection(cn); }
                 if (Params.Done)
                     Close();
+                else if (faulty == null)
+                    CardName.Focus();
                 else
-                    CardName.Focus();
-            }
+                    FocusField(faulty);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which card-level entries a linked customer rules out and where they
+        /// belong. At least one of the two trimmed values must be filled in.
+        /// </summary>
+        private static string GetCustomerConflict(string sMobile, string sTIN)
+        {
+            // The entry has to be emptied on the card as well as added to the customer, because
+            // the check in Save_Click looks only at the card.
+            if (string.IsNullOrEmpty(sTIN))
+                return "Please clear Mobile Number here\nand add it to the customer.";
+            if (string.IsNullOrEmpty(sMobile))
+                return "Please clear " + Settings.Global.TINName
+                    + " here\nand add it to the customer.";
+            return "Please clear Mobile Number and " + Settings.Global.TINName
+                + " here\nand add them to the customer.";
+        }
+
+        /// <summary>
+        /// Puts the focus on the given control, or on its first input when the control itself
+        /// does not take the focus.
+        /// </summary>
+        private static void FocusField(FrameworkElement field)
+        {
+            // A composite control is usually not focusable itself, and Focus then returns false.
+            if (!field.Focus())
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 }
